The tests check that the program extracts an image correctly, but only through the program with its default settings. With both settings on, the tests only look at the list that the prepare step returns, and only at two names in it. Nothing checks that an extraction with those settings writes the renamed file and the $SystemUpdate folder with the right content. Nothing checks that the renamed list is complete, or that its size total is right. Please cover extraction under both setting choices, and check the renamed listing in full.

The tests build one image from `GameTree` and flatten it with `Files`, which joins paths with "\". The program test then compares what lies on disk against that flattened list. It first checks the file count under the output folder, and then compares each expected file byte for byte. That pair of checks is the strongest one in the class, but it is written inline in one test, so no other test can reuse it.

The settings appear only as the "0", "0" and "1", "1" arguments to `XisoImage.RunPrepare`. The default pair skips `$SystemUpdate`. The "1", "1" pair keeps it and turns "&", "+" and "=" into "_". For the "1", "1" case, `PrepareCopyListsEveryFileOnceSortedBySectorFollowingTheSettings` asserts only two things about the names. `$SystemUpdate\update.xbe` must be present, and `a_b_c_d.txt` must be present. It also checks the file count. So a listing that renamed some other file by mistake would pass, and so would a listing that sanitised a path twice or dropped a file while adding a wrong one, as long as the count matched. The size total, `last.totalSizeCounted`, is checked only for the default case.

The bigger gap is that `Extract` is exercised only in the cancel test. That test pauses, cancels, and then fails on a cut image. No test runs `Extract` to a normal finish. So nothing checks that the entries from a "1", "1" prepare are written under their renamed names, or that a file inside `$SystemUpdate` comes out with the right bytes. The program test covers a full run, but only with the defaults, and only through `Program.RunMono`.

I want a single definition of the expected file set for each settings choice, so that the prepare test and the extraction tests cannot drift apart. A helper `Expected(tree, bothOn)` does this. With `bothOn` false, it returns the same filtered list that both tests build inline today, which is `Files(...)` minus keys starting with `$SystemUpdate`. With `bothOn` true, it returns every file, with "&", "+" and "=" in the key replaced by "_". Only file names in `GameTree` hold those characters, so applying the replacement to the whole key gives the right result here.

The count-and-bytes check moves into `AssertExtracted(outDir, expected)` without any change to its content. The program test calls it with `Expected(tree, false)`, so that test checks exactly what it checked before. The comment about the count check failing on extra files and requiring `empty.bin` stays true, and I reword it only slightly to fit the call.

To run `Extract` to the end, I add `RunToEnd`. It hooks `RunWorkerCompleted`, starts the worker, waits up to 30000 ms as the cancel test does, and returns `e.Error`. I considered reusing the inline handler pattern from the cancel test. That test attaches its handler once and runs the same worker twice, though, and folding it into the helper would attach a second handler. So I leave that test alone and use the helper only for fresh `Extract` objects. The result value is not asserted. The cancel test shows only that a cancelled run returns "Cancelling", and I do not want to pin down what a normal finish returns. A null error, followed by the on-disk comparison, is the meaningful check.

The new case is a theory over `bothOn`. It writes the image, builds an `XGDVolumeDescriptor`, and runs `RunPrepare` with "1", "1" or "0", "0". It then runs a fresh `Extract` into `out` using `last.totalSizeCounted`, asserts that the error is null, and calls `AssertExtracted` with `Expected(GameTree(), bothOn)`. I do not create the output folder first. The cancel test already relies on `Extract` writing under a `dir/out` that does not exist yet.

Here is the `true` case as an example. Today, nothing runs an extraction for it, so a bug that wrote `a&b+c=d.txt` under its raw name would go unnoticed. Under the new test, the expected list holds seven keys, including `a_b_c_d.txt` and `$SystemUpdate\update.xbe`. The directory must hold exactly seven files, and `a_b_c_d.txt` must read as the 10 bytes from `XisoImage.Bytes(10, 2)`. A file left under its raw name fails because the renamed path is missing, so reading it throws. In the `false` case there are six expected files and `update.xbe` is absent. That mirrors the program test, but it goes directly through `Extract`.

In the prepare test, the default `expected` becomes `Expected(GameTree(), false)`, which is the same list. For the "1", "1" listing, I keep both existing `Contains` checks and the count check. I add a sorted comparison of all names against `Expected(GameTree(), true)`, and I add an assertion that `last.totalSizeCounted` equals the byte sum of every file in the tree. For the size, that sum is 1500000 + 10 + 0 + 100 + 3000 + 5000 + 6 = 1508116. The default case already checks 1508016, the same total without `update.xbe`. Before this, a "1", "1" prepare that counted the size of skipped files, or forgot the size of `$SystemUpdate`, passed. Now it does not. The file count check is left as it is.

There are edge cases to keep in mind. `empty.bin` has zero bytes, so `AssertExtracted` requires it to exist and to read back as an empty array. That guards against an extraction that skips zero-length entries. `default.xbe` is 1500000 bytes, which is larger than the 1 MiB block the tree comment mentions, so a full run also crosses a block boundary in the normal case, not only in the cut-image case.

Every existing check stays, with the same strength. The sorted path comparison and the ascending-sector check in the prepare test are untouched, and the program test keeps its count and byte checks through the helper. The new names are private static helpers and one new test method, so nothing outside the class depends on them.

@@ -43,6 +43,41 @@
             }
         }
 
+        /// <summary>
+        /// The files that the settings "0", "0" or "1", "1" should list: the default skips
+        /// $SystemUpdate, and with both settings on every file is kept and "&amp;", "+" and "="
+        /// in names become "_".
+        /// </summary>
+        static List<KeyValuePair<string, byte[]>> Expected(Dictionary<string, object> tree, bool bothOn)
+        {
+            if (!bothOn) return Files(tree, "").Where(f => !f.Key.StartsWith("$SystemUpdate")).ToList();
+            return Files(tree, "").Select(f => new KeyValuePair<string, byte[]>(f.Key.Replace('&', '_').Replace('+', '_').Replace('=', '_'), f.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Checks that outDir holds exactly the expected files with the expected content. The
+        /// count check fails on any extra file and on any file that was not created.
+        /// </summary>
+        static void AssertExtracted(string outDir, List<KeyValuePair<string, byte[]>> expected)
+        {
+            Assert.Equal(expected.Count, Directory.GetFiles(outDir, "*", SearchOption.AllDirectories).Length);
+            foreach (var file in expected)
+                Assert.Equal(file.Value, File.ReadAllBytes(Path.Combine(outDir, file.Key.Replace('\\', Path.DirectorySeparatorChar))));
+        }
+
+        /// <summary>
+        /// Runs a fresh Extract until it ends and returns the error it ended with, or null.
+        /// </summary>
+        static System.Exception RunToEnd(Extract extract)
+        {
+            System.Exception error = null;
+            ManualResetEvent completed = new ManualResetEvent(false);
+            extract.RunWorkerCompleted += (sender, e) => { error = e.Error; completed.Set(); };
+            extract.RunWorkerAsync();
+            Assert.True(completed.WaitOne(30000), "Extract did not end");
+            return error;
+        }
+
         [Fact]
         public void ProgramExtractsEveryFileOfTheImageAndExits()
         {
@@ -52,12 +87,9 @@
 
             Program.RunMono("XGDExtract.exe", "--iso-file=" + Path.Combine(dir, "game=1.iso") + " --out-dir=" + outDir + " --force");
 
-            // The default settings skip $SystemUpdate. The count check below also fails on any
-            // extra file, and it requires empty.bin to be created.
-            var expected = Files(tree, "").Where(f => !f.Key.StartsWith("$SystemUpdate")).ToList();
-            Assert.Equal(expected.Count, Directory.GetFiles(outDir, "*", SearchOption.AllDirectories).Length);
-            foreach (var file in expected)
-                Assert.Equal(file.Value, File.ReadAllBytes(Path.Combine(outDir, file.Key.Replace('\\', Path.DirectorySeparatorChar))));
+            // The default settings skip $SystemUpdate. The count check also fails on any extra
+            // file, and it requires empty.bin to be created.
+            AssertExtracted(outDir, Expected(tree, false));
         }
 
         [Fact]
@@ -121,7 +153,7 @@
             PrepareEventArgs last;
             XGDEntry[] files = XisoImage.RunPrepare(volDesc, "0", "0", out last);
 
-            var expected = Files(GameTree(), "").Where(f => !f.Key.StartsWith("$SystemUpdate")).ToList();
+            var expected = Expected(GameTree(), false);
             // Paths are compared sorted, so this check ignores the order. The next line checks
             // that the sectors ascend.
             Assert.Equal(expected.Select(f => f.Key).OrderBy(k => k), files.Select(f => f.Path + f.Name).OrderBy(k => k));
@@ -133,7 +165,28 @@
             var names = XisoImage.RunPrepare(volDesc, "1", "1", out last).Select(f => f.Path + f.Name).ToList();
             Assert.Contains("$SystemUpdate\\update.xbe", names);
             Assert.Contains("a_b_c_d.txt", names);
+            // Nothing else is renamed or left out.
+            Assert.Equal(Expected(GameTree(), true).Select(f => f.Key).OrderBy(k => k), names.OrderBy(k => k));
             Assert.Equal((uint)Files(GameTree(), "").Count(), last.totalFilesCounted);
+            Assert.Equal(Files(GameTree(), "").Sum(f => (long)f.Value.Length), last.totalSizeCounted);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExtractWritesEveryListedFileUnderItsListedName(bool bothOn)
+        {
+            string dir = XisoImage.TempDir(), iso = Path.Combine(dir, "game.iso"), outDir = Path.Combine(dir, "out");
+            XisoImage.Write(iso, GameTree());
+            XGDVolumeDescriptor volDesc = new XGDVolumeDescriptor(iso, XGDInputType.ISO);
+            PrepareEventArgs last;
+            string setting = bothOn ? "1" : "0";
+            XGDEntry[] files = XisoImage.RunPrepare(volDesc, setting, setting, out last);
+
+            Assert.Null(RunToEnd(new Extract(volDesc, files, outDir, last.totalSizeCounted)));
+            // With both settings on, a_b_c_d.txt and $SystemUpdate\update.xbe must be written,
+            // and no file may keep a name that holds "&", "+" or "=".
+            AssertExtracted(outDir, Expected(GameTree(), bothOn));
         }
 
         [Fact]
